The pending order list can be filtered by a year and month together, or shown without a date filter, but there is no way to see a whole year. Choosing a year and leaving the month empty (or 0) currently matches none of the cases, so the page gets neither the order list nor the bulk invoice list. Likewise a year of 0 with an empty month, or the reverse, shows nothing instead of the unfiltered lists. Admins should be able to pick only a year and see every pending order and bulk invoice from that year.

`PendingOrderList` loads every row of `View_OrderList` and the filtered set of `VWBulkInvoiceMasters` up front. It then picks one of three branches based on `Year` and `Month`. When both are positive, it narrows orders by `OrderDate` year and month and bulk invoices by `cDate` year and month. When both are exactly 0, or both are null, it only filters orders by `orderStatus` and passes `b` through untouched. The existing comment already admits the gap: a mixed pair such as 2024 with null matches no branch, and `ViewBag.PendingOrderList` and `ViewBag.bulk` are never set.

That gap is really a missing feature. The view offers a year and a month. Leaving the month empty while choosing a year is a natural request: "everything from 2024". Today that request yields an empty page. A related wrinkle is that the code treats 0 and null as two separate "no filter" markers but only accepts them in matching pairs. So `Year = 0, Month = null` is also dropped, even though neither value asks for any date filtering.

I want two things. The first is a year-only branch: when `Year > 0` and `Month` is null or 0, filter orders by `OrderStatus` and `OrderDate.Value.Year`, keep the same `GroupBy(x => x.OrderNo)` that picks the highest `OrderPk` per order, and filter the bulk list by `cDate.Value.Year`. The second is to fold the two identical no-filter branches into one condition, `(Year == null || Year == 0) && (Month == null || Month == 0)`. Those two branches already have the same body line for line, so merging them changes nothing for the cases they covered. It also gives any mix of 0 and null the unfiltered lists.

I considered an alternative that also follows from the existing structure: keep the separate branches and add more pairwise ones for `0/null` and `null/0`. That only multiplies copies of the same query. Another option is to coerce `Month` to a default such as the current month, but that quietly invents a filter the user did not ask for. The year-only branch mirrors the existing year-and-month branch exactly, minus the month test, so the grouping and the bulk filter behave the same way.

One case stays deliberately unhandled: a month with no year, such as `Year = null, Month = 3`. Filtering March across every year is an odd request and not what the form is meant for, so it still matches no branch. The comment needs rewriting anyway, because its claim that the two values "must both be 0, both null, or both positive" becomes false. The new comment says that null and 0 both count as unset and that only a month without a year leaves the lists unset. None of the branches overlap. The year-only branch needs `Year > 0`, the unfiltered branch needs `Year` null or 0, and the year-and-month branch needs `Month > 0`. As before, `.Value` on `OrderDate` and `cDate` assumes those dates are present, which is the same assumption the existing year-and-month branch already makes.

Two examples. With `orderStatus = "Pending"`, `Year = 2024`, `Month = null`, no branch runs today and both ViewBag entries are null. Afterwards the order list holds the latest row per `OrderNo` among pending orders dated in 2024, and `ViewBag.bulk` holds the bulk invoices whose `cDate` falls in 2024. With `Year = 0`, `Month = null`, nothing is set today. Afterwards the page gets the full status-filtered order list and the unfiltered `b`, the same as `Year = 0, Month = 0` already gets.

A test should pin down four things. A year with a null month and a year with month 0 both return only rows from that year. Null/null, 0/0, 0/null and null/0 all produce the same unfiltered lists. A positive year and month still filter by both parts. A null year with a positive month still leaves both lists unset.

@@ -37,17 +37,20 @@
                     ViewBag.bulk = bulk;
                 }
 
-                // Year and Month must both be 0, both null, or both positive. A mixed pair such as
-                // 2024 with null matches no branch and leaves both lists unset.
-                if (Year == 0 && Month == 0)
+                // A year without a month (null or 0) shows every matching order and bulk invoice
+                // of that whole year.
+                if (Year > 0 && (Month == null || Month == 0))
                 {
-
-                    List<View_OrderList> normal = o.Where(x => x.OrderStatus == orderStatus).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    List<View_OrderList> normal = o.Where(x => x.OrderStatus == orderStatus && x.OrderDate.Value.Year == Year).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
                     ViewBag.PendingOrderList = normal;
-                    ViewBag.bulk = b;
+                    List<VWBulkInvoiceMaster> bulk = b.Where(x => x.cDate.Value.Year == Year).ToList();
+                    ViewBag.bulk = bulk;
                 }
 
-                if (Year == null && Month == null)
+                // Year and Month count as unset when null or 0; with neither set, nothing is
+                // filtered by date. A month without a year, such as null with 3, matches no branch
+                // and leaves both lists unset.
+                if ((Year == null || Year == 0) && (Month == null || Month == 0))
                 {
 
                     List<View_OrderList> normal = o.Where(x => x.OrderStatus == orderStatus).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
